The torch gauge UI spells out the same things several times. Each fire animation name sits in its own field, is registered by its own near-identical call, and is picked again by a long switch, so changing a phase means touching three places. The drain, refill and scale code also wraps simple limits and one short formula in multi-step blocks that hide the rule. Please tidy this so each fire phase's animation is stated once and the gauge arithmetic reads directly. Nothing a player or calling code notices should change: same animations, same gauge values, same panel scale.

The awkward part of this class is how it knows about its four fire animations. There are four private string fields, `_fireAniFull`, `_fireAniMid`, `_fireAniLow` and `_fireAniOff`. `Start` repeats one `setAnimation` call for each of them, differing only in the name. Then `_playFireAnimation` has a switch whose only job is to turn a phase back into one of those four fields. The link between a phase and its animation is one small fact, yet it takes three separate places to express it.

The cost is in maintenance. If a name is added or swapped, the field, the registration and the switch must all agree. A missed registration would probably only show up as a flame that fails to animate, and a missed switch case leaves `animationName` empty, so the method quietly skips the animation while still recording the new phase. Neither mistake is caught at compile time, and the repetition is what makes them easy to commit.

I want one ordered list of names, held in an array called `_fireAnimations` and indexed by the phase. Registration becomes a loop over that array, and playback becomes a single lookup. A name then appears once, and whatever is in the list is registered automatically with the same settings as today: NGUI sprite type, 3, 0.1f and false.

The lookup casts the phase to an int, so it rests on `TorchFirePhase` being declared in the order FULL, MID, LOW, OFF with default numbering. That is a real dependency, and I state it in a comment beside the array so that anyone reordering the phases sees it. A dictionary keyed by phase would avoid the ordering rule, but it is heavier than four fixed entries deserve, and going through it to register the animations would make the registration order less obvious. An array keeps that order the same as the four calls have now.

With the lookup in place, the empty-string check in `_playFireAnimation` has nothing left to guard. Its purpose is to skip playback when the switch matches no case, and each of the four phases has a case. So I drop it along with the switch. The outer condition turns into an early return when the phase has not changed, which takes two levels of nesting off the part that does the work.

The order of operations inside that method matters and I keep it. The running animation is stopped first. For OFF, the one-shot animation starts with `_completeOffAnimation` as its callback. For any other phase, the icon is reactivated if the previous phase was OFF, and only then does the loop start. `_torchFirePhase` is assigned last, because the reactivation test needs the old value. Assigning it earlier would look harmless but would leave the icon hidden after the torch is relit.

I fetch the `AnimationManager` once per method into a local instead of asking the icon for it on every line. I do not keep it in a field. A field would need to be filled before the first use, and other code enters this component through public calls: the game UI manager fetches it and calls `initTorchModeUI` directly. Whether `Start` has always run by then would have to be checked, and a local avoids the question entirely.

The gauge code has a smaller version of the same problem. `updateGauge` subtracts the drain, assigns the result to both `_nowGauge` and `rate`, and then a few lines further down corrects both when the result is negative. The value is briefly wrong and then repaired, with an unrelated addition to `characterEffectDelay` in between. Taking the larger of the drained value and zero in the assignment itself states the rule in one step. I keep the local `rate`, since the bar and the scale update both read it and those lines need no attention.

Clamping the stored value, and not merely the displayed one, has to survive. If `_nowGauge` were left below zero, `getTorchItem` would refill from a negative amount and give less than it should. Suppose the gauge holds 0.0005 and a frame takes 0.02 seconds at speed 0.05. The drain is 0.001, so today the subtraction yields -0.0005 and the later block resets both variables to 0. Under the new form the maximum of -0.0005 and 0 is 0, and both variables receive that directly. The comment explaining why the stored value is clamped moves up to sit with the assignment.

`getTorchItem` is the mirror image: it adds 0.7 and then checks whether it went past 1. Written as a minimum it is one line with the same outcome. From 0.1 the present code reaches 0.8 and leaves it alone, and the minimum of 0.8 and 1 is 0.8. From 0.4 it reaches about 1.1 and is set back to 1, which is also what the minimum gives. Landing exactly on 1 gives 1 either way.

The scale computation has two branches that each declare `nowRate` and `scalePhase` just to feed one short expression. I turn them into one conditional expression, with the boundary still inclusive at 0.35 on the upper side. At rate 0.5 both forms compute 1 - 0.45 * (0.5 / 0.65), about 0.654, for a scale near 7.8. At 0.175 both compute 0.55 - 0.55 * 0.5, which is 0.275, for a scale of 3.3. The starting value of 1 given to `scaleRate` was always overwritten, so nothing is lost with it.

It is tempting to go further and use `Mathf.Lerp` with `Mathf.InverseLerp`, or to reduce the lower branch to a plain proportion of `rate`. I decide against both. `updateNowScale` takes its rate as a parameter, and the library interpolation clamps its input, so a rate above 1 would give a different scale from today. Rearranging the terms could also shift the last digits of the float. Keeping the same operations in the same order makes it easy to see that the curve is untouched.

The lower limit on the scale gets the same treatment as the gauge limits. At rate 0.02 the factor is about 0.031, which gives a raw scale near 0.38. Today that is stored in `_nowScale` and then raised to `_minScale`; with a maximum it becomes 1 straight away. The panel is still handed `_nowScale` afterwards, so it receives the same number.

A test should pin the visible behaviour at the joins. Each phase should play its own animation, with OFF played once and the others looped, and going from OFF to FULL should reactivate the icon before the loop starts. The scale is worth checking at rates 1, 0.5, 0.35, 0.175 and 0, where it should be 12, about 7.8, 6.6, 3.3 and 1. For the gauge, draining past zero and then picking up a torch should give 0.7, and picking one up at 0.4 should give 1. These expectations hold for the present code too, so the same checks can be run on either side of the change.

@@ -23,19 +23,22 @@
 	private float _gaugeSpeed;
 	private float _addGaugeSpeed;
 	private TorchFirePhase _torchFirePhase;
-	private string _fireAniFull = "ui_torch_gauge_fire1_";
-	private string _fireAniMid = "ui_torch_gauge_fire2_";
-	private string _fireAniLow = "ui_torch_gauge_fire3_";
-	private string _fireAniOff = "ui_torch_gauge_fire4_";
+	// Indexed by TorchFirePhase, so the order must stay FULL, MID, LOW, OFF.
+	private string[] _fireAnimations = {
+		"ui_torch_gauge_fire1_",
+		"ui_torch_gauge_fire2_",
+		"ui_torch_gauge_fire3_",
+		"ui_torch_gauge_fire4_"
+	};
 
 	private float _maxScale = 12.0f;
 	private float _minScale = 1.0f;
 
 	void Start() {
-		icon.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _fireAniFull, 3, 0.1f, false);
-		icon.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _fireAniMid, 3, 0.1f, false);
-		icon.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _fireAniLow, 3, 0.1f, false);
-		icon.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _fireAniOff, 3, 0.1f, false);
+		AnimationManager animationManager = icon.GetComponent<AnimationManager>();
+		foreach (string animationName in _fireAnimations) {
+			animationManager.setAnimation(AnimationManager.SPRITE_TYPE.NGUI, animationName, 3, 0.1f, false);
+		}
 		// Setting OFF first makes the FULL request count as a phase change, so its loop starts.
 		_torchFirePhase = TorchFirePhase.OFF;
 		_playFireAnimation(TorchFirePhase.FULL);
@@ -43,16 +46,12 @@
 
 	public void updateGauge() {
 		// The stored gauge and the shown rate are both clamped at zero. At speed
-		// 0.05 a full gauge lasts about 20 seconds.
-		float rate = (_nowGauge -= _gaugeSpeed * Time.deltaTime);
+		// 0.05 a full gauge lasts about 20 seconds. Clamping the stored value too means
+		// getTorchItem's refill starts from zero rather than from a negative amount.
+		float rate = _nowGauge = Mathf.Max(_nowGauge - _gaugeSpeed * Time.deltaTime, 0.0f);
 		// This accumulates whatever the gauge value is, on every call, including those made from
 		// initTorchModeUI and setGaugeMax.
 		Singleton<GameData>.Instance.characterEffectDelay += Time.deltaTime;
-		if (rate < 0.0f) {
-			// Clamping the stored value too means getTorchItem's refill starts from zero rather
-			// than from a negative amount.
-			rate = _nowGauge = 0.0f;
-		}
 		gaugeBar.fillAmount = rate;
 		updateNowScale(rate);
 
@@ -65,35 +64,21 @@
 	/// deactivates the icon; switching away from OFF reactivates the icon first.
 	/// </summary>
 	private void _playFireAnimation(TorchFirePhase torchFirePhase) {
-		if (_torchFirePhase != torchFirePhase) {
-			string animationName = string.Empty;
-			switch (torchFirePhase) {
-			case TorchFirePhase.FULL:
-				animationName = _fireAniFull;
-				break;
-			case TorchFirePhase.MID:
-				animationName = _fireAniMid;
-				break;
-			case TorchFirePhase.LOW:
-				animationName = _fireAniLow;
-				break;
-			case TorchFirePhase.OFF:
-				animationName = _fireAniOff;
-				break;
+		if (_torchFirePhase == torchFirePhase) {
+			return;
+		}
+		AnimationManager animationManager = icon.GetComponent<AnimationManager>();
+		string animationName = _fireAnimations[(int)torchFirePhase];
+		animationManager.stopAnimation();
+		if (torchFirePhase == TorchFirePhase.OFF) {
+			animationManager.playAnimation(animationName, false, _completeOffAnimation);
+		} else {
+			if (_torchFirePhase == TorchFirePhase.OFF) {
+				icon.SetActive(true);
 			}
-			if (animationName != string.Empty) {
-				icon.GetComponent<AnimationManager>().stopAnimation();
-				if (torchFirePhase == TorchFirePhase.OFF) {
-					icon.GetComponent<AnimationManager>().playAnimation(animationName, false, _completeOffAnimation);
-				} else {
-					if (_torchFirePhase == TorchFirePhase.OFF) {
-						icon.SetActive(true);
-					}
-					icon.GetComponent<AnimationManager>().playAnimationLoop(animationName);
-				}
-			}
-			_torchFirePhase = torchFirePhase;
+			animationManager.playAnimationLoop(animationName);
 		}
+		_torchFirePhase = torchFirePhase;
 	}
 
 	private void _completeOffAnimation() {
@@ -116,10 +101,7 @@
 	/// Adds 0.7, capped at 1: from 0.1 the gauge becomes 0.8, and from 0.4 it becomes 1.0.
 	/// </summary>
 	public void getTorchItem() {
-		_nowGauge += 0.7f;
-		if (_nowGauge >= 1.0f) {
-			_nowGauge = 1.0f;
-		}
+		_nowGauge = Mathf.Min(_nowGauge + 0.7f, 1.0f);
 	}
 
 	public void setGaugeMax() {
@@ -141,24 +123,14 @@
 		#endregion
 
 		#region :: updateScaleRate ::
-		float scaleRate = 1.0f;
 		// Above rate 0.35 the factor falls linearly from 1 to 0.55, and below it from 0.55 to 0.
 		// For example, rate 0.5 gives 1 - 0.45 * (0.5 / 0.65) ≈ 0.654, a scale of about 7.8.
-		if (rate >= 0.35f) {
-			float nowRate = 1.0f - rate;
-			float scalePhase = nowRate / 0.65f;
-			scaleRate = 1.0f - 0.45f * scalePhase;
-		} else {
-			float nowRate = 0.35f - rate;
-			float scalePhase = nowRate / 0.35f;
-			scaleRate = 0.55f - 0.55f * scalePhase;
-		}
+		float scaleRate = (rate >= 0.35f)
+			? 1.0f - 0.45f * ((1.0f - rate) / 0.65f)
+			: 0.55f - 0.55f * ((0.35f - rate) / 0.35f);
 		#endregion
-		_nowScale = _maxScale * scaleRate;
 		// Rates near zero give scales under 1, so the minimum keeps the panel at scale 1 or more.
-		if (_nowScale < _minScale) {
-			_nowScale = _minScale;
-		}
+		_nowScale = Mathf.Max(_maxScale * scaleRate, _minScale);
 		Singleton<GameData>.Instance.spriteMgr.effectNight.GetComponent<TorchModePanel>().setNowScale(_nowScale);
 	}
 }
